Pressing a mouse button on the borderless window and letting it go with a slightly unsteady hand reports mouse moves with the button held, so a handler that drags on such moves nudges the window during a plain click.

The event sink should offer a setting for how far the pointer must travel from the press, in x or y, before moves are reported. Once that distance is reached, all further moves come through until the next press, even back near the start. Presses, releases and moves without a button are always reported. Unless the setting is used, nothing changes.

Today MouseMove builds a __BorderLessWnd_MouseMoveEvent from whatever the control sends and raises it on the parent without any condition. MouseDown and MouseUp do the same with their own event classes. Nothing connects a move to the press before it, so a handler that wants to tell a click from a drag has to store the press point, measure each move against it and forget it on release.

The sink is the natural place for this, because the press, the moves and the release all pass through it in order, with the raw values from the control. A handler is in a worse position: the event fields are writable, so a handler that runs earlier may already have changed x and y by the time a later one measures them.

I add a DragThreshold property as a float, to match the type of x and y, and I leave its unit as the unit of the control's mouse events. I assume that press and move coordinates share one unit and one origin, which is probably so, but it is worth checking against the live control. Taking the system drag size as a default is tempting, but it is in pixels, and it would change what existing handlers receive.

The owning control creates its sink by passing only itself and keeps it in a private field. The constructor therefore keeps its signature, and the setting is a property that the owner can assign afterwards. If forms are to choose the distance themselves, the owner still has to pass the value through, which is separate work. Until somebody sets it, the threshold is 0.

MouseDown records the press before it raises the event, and the order matters for two reasons. The press point must be what the control reported, not what a handler wrote into the event object. Also, a MouseDown handler that pumps messages may let a move arrive before it returns, and that move should already be measured against the new press.

Take a threshold of 4 and a press at 100, 50, followed by moves with button 1 at 101, 50, then 104, 50, then 101, 50. Under the present lines all three moves reach the parent. Under the new ones the first is held back, since 1 is below 4. The second is forwarded, because a distance of 4 is not less than 4, and it ends the waiting state. The third is forwarded too, although it is again only 1 away from the press. Without that last rule, a drag that returned to its start would freeze just before it got there.

With the threshold at 0, a move exactly on the press point gives a distance of 0, and 0 is not less than 0, so it is forwarded as it is now. A negative value behaves the same way, and so does NaN, because every comparison with it is false. Writing the condition as "still closer than the threshold" rather than "has gone far enough" is what makes odd values fall on the harmless side, so the setter needs no check of its own.

A release can be missed, for example if the button comes up outside the window and the control has no capture. The pending press would then swallow moves near the old press point with nothing held down. By the usual convention for control mouse events, button is 0 on such a move, so I treat 0 as the end of the press and forward the move. MouseUp also clears the pending press before it raises its event, so a move that arrives while a release handler runs is not held back. A second button pressed during a drag does begin a new measurement from its own point; I accept that, since it is a press like any other.

A held-back move returns before any event object exists, so the ref parameters keep the values the control passed in. That is the right answer to the control, because no handler has had a chance to ask for anything else. For forwarded moves the write-back after the raise stays where it is. Three comments need to follow: the header says no state carries over between events and that the parent is the only state, the class summary says each call is forwarded, and the MouseMove summary should mention the silent case.

Tests should pin the default first: a press followed by a move at the same point is still raised. With a threshold of 4 they should cover the three moves above, a move that passes the limit only in y, a button 0 move near the press, and a move after a release. One more case should have a MouseDown handler overwrite e.x and confirm that the distance is still measured from the value the control sent.

@@ -1,9 +1,10 @@
 /*
  * A fresh argument object is built from the parameters for every call from the BorderLessWnd
- * control, so no state carries over between events. Calls without data get a new EventArgs, and
- * calls with data get the matching __BorderLessWnd_*Event class. The only state the sink keeps is
- * the parent reference, set once in the constructor. Only the three mouse methods pass values back
- * to their caller.
+ * control that is forwarded. Calls without data get a new EventArgs, and calls with data get the
+ * matching __BorderLessWnd_*Event class. The sink keeps the parent reference, set once in the
+ * constructor, and the drag threshold with the point of the last press. That press is the only
+ * state that carries over between events, and only MouseMove depends on it. Only the three mouse
+ * methods pass values back to their caller.
  */
 namespace AxInterfaceTrack3
 {
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Implements the control's __BorderLessWnd event interface and forwards each call to the parent's
-	/// matching Raise method, with the parent as sender.
+	/// matching Raise method, with the parent as sender. Only mouse moves can be held back, see
+	/// DragThreshold.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public class AxBorderLessWndEventMulticaster : InterfaceTrack3.__BorderLessWnd
@@ -24,6 +26,23 @@
 		/// parent makes the first event call throw NullReferenceException.
 		/// </summary>
 		private AxBorderLessWnd parent;
+
+		// The press that moves are measured from, pending until the pointer leaves the threshold.
+		private bool pressPending;
+		private float pressX;
+		private float pressY;
+
+		private float dragThreshold;
+
+		/// <summary>
+		/// How far x or y must get from the last press before moves with a button held are forwarded,
+		/// in the units of the control's mouse events. 0 (the default) or less forwards every move.
+		/// </summary>
+		public float DragThreshold
+		{
+			get { return dragThreshold; }
+			set { dragThreshold = value; }
+		}
 
 		public AxBorderLessWndEventMulticaster(AxBorderLessWnd parent)
 		{
@@ -77,6 +96,10 @@
 		/// </summary>
 		public virtual void MouseDown(ref short button, ref short shift, ref float x, ref float y)
 		{
+			// The press point is what the control reports, before handlers can change x and y.
+			pressPending = true;
+			pressX = x;
+			pressY = y;
 			__BorderLessWnd_MouseDownEvent e = new __BorderLessWnd_MouseDownEvent(button, shift, x, y);
 			parent.RaiseOnMouseDownEvent(parent, e);
 			// Handlers may change the fields; they go back to the control through the ref parameters.
@@ -89,9 +112,14 @@
 		/// <summary>
 		/// MouseMove reads, raises and writes back in the same order as MouseDown. The writes must
 		/// stay after the Raise call, or handler changes would not reach the control.
+		/// A move held back by DragThreshold raises nothing and leaves the ref values alone.
 		/// </summary>
 		public virtual void MouseMove(ref short button, ref short shift, ref float x, ref float y)
 		{
+			if (IsHeldBack(button, x, y))
+			{
+				return;
+			}
 			__BorderLessWnd_MouseMoveEvent e = new __BorderLessWnd_MouseMoveEvent(button, shift, x, y);
 			parent.RaiseOnMouseMoveEvent(parent, e);
 			button = e.button;
@@ -100,8 +128,25 @@
 			y = e.y;
 		}
 
+		/// <summary>
+		/// True while a button is held and the pointer is still within DragThreshold of the press.
+		/// The first move that is not ends the wait, so a drag may come back near its start.
+		/// </summary>
+		private bool IsHeldBack(short button, float x, float y)
+		{
+			if (pressPending)
+			{
+				// Without a button the release was missed, and the move belongs to no press.
+				pressPending = button != 0
+					&& System.Math.Abs(x - pressX) < dragThreshold
+					&& System.Math.Abs(y - pressY) < dragThreshold;
+			}
+			return pressPending;
+		}
+
 		public virtual void MouseUp(ref short button, ref short shift, ref float x, ref float y)
 		{
+			pressPending = false;
 			__BorderLessWnd_MouseUpEvent e = new __BorderLessWnd_MouseUpEvent(button, shift, x, y);
 			parent.RaiseOnMouseUpEvent(parent, e);
 			button = e.button;
